This class gives the lunar year, month and day only as numbers, plus a leap flag. Every screen or API that shows a lunar date has to build "正月", "闰四月", "廿三" and similar text itself.

The class also offers only the stem-branch of the year that changes at 立春. A date between 立春 and 正月初一 therefore has no way to get the stem-branch of the lunar year it actually belongs to.

Wanted: the standard Chinese wording of the lunar month, the lunar day, the lunar-year stem-branch, and the full lunar date. Also wanted: how long the current lunar month and year are, and which month of the year is leapt.

The class converts in both directions between the Gregorian calendar and ChineseLunisolarCalendar. It stores the result as plain integers: ChineseYear, ChineseMonth (1-12), ChineseDay (1-30) and IsChineseLeapMonth. On top of that it exposes three pillars through ChineseDateTime and a zodiac animal derived from the year pillar. Anything a person would actually read, such as "腊月三十", is left to the callers. Elsewhere in the program, code indexes its own month-name table with ChineseMonth - 1 and formats the day with its own helper. The same knowledge is repeated wherever a lunar date is displayed. It belongs next to the conversion that produces the numbers.

The second gap is the year. GanZhiYearString comes from ChineseDateTime and changes at 立春, as the doc comments say. That is right for 八字, but a lunar date is written with the stem-branch of the lunar year, which changes at 正月初一. For most days the two agree. Between 立春 and the new year, or between the new year and 立春, they differ.

Take 2024-02-09. 立春 was on 2024-02-04, so GanZhiYearString already gives "甲辰" and AnimalString gives "龙". Yet the day is the last day of lunar 2023, and the class reports ChineseYear 2023. The only year label the class offers is therefore wrong for writing that lunar date.

I do not want to change GanZhiYearString or Animal. Their 立春 rule is documented and tests pin "甲辰" and "龙". So the lunar-year stem-branch becomes a separate property, ChineseYearGanZhiString. It is computed directly from ChineseYear: take n = ChineseYear - 4, then TIAN_GAN[n % 10] followed by DI_ZHI[n % 12]. That anchors 1984 (n = 1980) to 甲子. ChineseYear is always between 1901 and 2100 in both constructors, so n is positive and the modulo never goes negative.

For 2024-02-09, ChineseYear is 2023 and n is 2019. That gives stem index 9 (癸) and branch index 3 (卯), so "癸卯", next to the unchanged "甲辰" from GanZhiYearString. For 2024-02-10, ChineseYear is 2024 and n is 2020, giving indices 0 and 4, so "甲辰". I could ask the calendar for GetSexagenaryYear(Date) instead. But the arithmetic on ChineseYear is exactly the same rule and needs no second calendar call.

The month name is the leap prefix "闰" when IsChineseLeapMonth is set, then one character from "正二三四五六七八九十冬腊" picked by ChineseMonth - 1, then "月". ChineseMonth is already normalised to 1-12 with the leap month sharing its predecessor's number. The first constructor does this by subtracting one at and after the leap index; the second receives it that way. So the table lookup is safe in both paths.

In the same 2024-02-09 example, the calendar month index is 13. Lunar 2023 has its leap after the second month, so GetLeapMonth returns 3 and ChineseMonth becomes 12. That yields "腊月", and a day in the leap month of 2023 would read "闰二月".

The day name follows the usual rule. 10, 20 and 30 are "初十", "二十" and "三十". Every other day is a tens prefix from "初十廿" picked by day / 10, followed by a digit from "一二三四五六七八九" picked by day % 10 - 1. Day 1 gives "初一", 15 gives "十五" and 23 gives "廿三". Because the three round days are handled first, the prefix index never exceeds 2 and the digit index never drops below 0. A small static switch keeps this readable and keeps the rule in one place. The full string is then the lunar-year stem-branch, "年", the month name and the day name. For 2024-02-09 that is "癸卯年腊月三十".

For month and year length, I need the calendar's own month index, not the normalised ChineseMonth. Recomputing it from ChineseMonth and IsChineseLeapMonth would repeat the leap arithmetic a third time. Both constructors already hold the index in hand: month in the first, index in the second. So I keep it in a new private readonly field, monthIndex, assigned once in each constructor. It is documented as the 1-13 calendar index.

ChineseDaysInMonth is then GetDaysInMonth(ChineseYear, monthIndex): 29 for a small month, 30 for a big one. For 2024-02-09 it is 30, which matches the day being 三十. ChineseDaysInYear is GetDaysInYear(ChineseYear) and includes any leap month.

ChineseLeapMonthOfYear reports the leap in the same numbering ChineseMonth uses: 0 when there is none, otherwise GetLeapMonth(ChineseYear) - 1. For lunar 2023 that gives 2, meaning 闰二月. Callers that use the second constructor need exactly this value to know when passing isLeapMonth is legal. Today they must infer it from the ChineseLunisolarCalendar index convention, which the class otherwise hides.

On edge cases, the range limits are untouched: 1901-02-19 starts lunar 1901 and 2101-01-28 ends lunar 2100. GetDaysInMonth and GetDaysInYear are therefore only ever asked about supported years. The second constructor already checks the day against GetDaysInMonth(year, index) and throws ChineseCalendarException with its existing messages. Nothing about validation, exceptions or the stored numbers changes.

The existing properties keep their values, and nothing existing is renamed. The class comment gets a sentence naming the new text forms and stating that the lunar-year stem-branch changes at 正月初一. Without it, the 立春 sentence would read as if it covered every year label the class produces.

Tests should pin these values. 2024-02-09 should give ChineseYearGanZhiString "癸卯" while GanZhiYearString stays "甲辰", with ChineseMonthString "腊月", ChineseDayString "三十" and ChineseDaysInMonth 30. A leap-month date built with the second constructor should produce the "闰" prefix and a matching ChineseLeapMonthOfYear. Days 1, 10, 11, 20, 21 and 30 should cover every branch of the day-name rule.

@@ -3,16 +3,26 @@
 
 /// <summary>
 /// 公历与农历互转(农历年 1901-2100, 即公历 1901-02-19 至 2101-01-28), 并给出这一天的
-/// 生肖和年、月、日三柱。生肖与年柱一样在立春换年, 月柱在交节时换(见 ChineseDateTime)。
+/// 生肖和年、月、日三柱, 以及农历年干支、月名、日名等中文写法。生肖与年柱一样在立春换年,
+/// 月柱在交节时换(见 ChineseDateTime); 农历年干支则与农历年一样在正月初一换年。
 /// 超出范围或农历日期不存在时抛 ChineseCalendarException。
 /// </summary>
 public class GongNongLiZhuanHuan
 {
     private const string SHENG_XIAO = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
     private const string DI_ZHI = "子丑寅卯辰巳午未申酉戌亥";
+    private const string TIAN_GAN = "甲乙丙丁戊己庚辛壬癸";
+    private const string YUE_MING = "正二三四五六七八九十冬腊";
+    private const string RI_QIAN = "初十廿";
+    private const string SHU_ZI = "一二三四五六七八九";
     private static readonly ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
 
     private readonly ChineseDateTime ganZhi;
+
+    /// <summary>
+    /// 农历月在 ChineseLunisolarCalendar 中的序号 1-13(有闰月的年, 闰月及其后各月比月份数大 1)。
+    /// </summary>
+    private readonly int monthIndex;
 
     /// <summary>
     /// 由公历日期(可带时刻)求农历。
@@ -31,6 +41,7 @@
         // 有闰月的年, 闰月及其后各月的序号比月份数大 1。
         ChineseMonth = leapMonth > 0 && month >= leapMonth ? month - 1 : month;
         ChineseDay = calendar.GetDayOfMonth(date);
+        monthIndex = month;
         ganZhi = new ChineseDateTime(date);
     }
 
@@ -59,6 +70,7 @@
         ChineseMonth = month;
         ChineseDay = day;
         IsChineseLeapMonth = isLeapMonth;
+        monthIndex = index;
         ganZhi = new ChineseDateTime(Date);
     }
 
@@ -88,6 +100,34 @@
     public bool IsChineseLeapMonth { get; private set; }
 
     /// <summary>
+    /// 本农历年闰几月: 0 表示无闰月, 否则为闰月前面那个月的月份数 1-12。
+    /// </summary>
+    public int ChineseLeapMonthOfYear
+    {
+        get
+        {
+            int leapMonth = calendar.GetLeapMonth(ChineseYear);
+            return leapMonth > 0 ? leapMonth - 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// 本农历月的天数, 29(小月) 或 30(大月)。
+    /// </summary>
+    public int ChineseDaysInMonth
+    {
+        get { return calendar.GetDaysInMonth(ChineseYear, monthIndex); }
+    }
+
+    /// <summary>
+    /// 本农历年的天数(含闰月)。
+    /// </summary>
+    public int ChineseDaysInYear
+    {
+        get { return calendar.GetDaysInYear(ChineseYear); }
+    }
+
+    /// <summary>
     /// 生肖序号 1-12(1 为鼠), 按立春换年, 与 GanZhiYearString 的地支对应。
     /// </summary>
     public int Animal
@@ -126,4 +166,55 @@
     {
         get { return ganZhi.GetEraDay(); }
     }
+
+    /// <summary>
+    /// 农历年干支(正月初一换年), 如 "癸卯"; 在立春与正月初一之间的日子里与 GanZhiYearString 不同。
+    /// </summary>
+    public string ChineseYearGanZhiString
+    {
+        get
+        {
+            int n = ChineseYear - 4;
+            return TIAN_GAN[n % 10].ToString() + DI_ZHI[n % 12];
+        }
+    }
+
+    /// <summary>
+    /// 农历月名, 如 "正月"、"闰四月"、"冬月"、"腊月"。
+    /// </summary>
+    public string ChineseMonthString
+    {
+        get { return (IsChineseLeapMonth ? "闰" : "") + YUE_MING[ChineseMonth - 1] + "月"; }
+    }
+
+    /// <summary>
+    /// 农历日名, 如 "初一"、"十五"、"廿三"、"三十"。
+    /// </summary>
+    public string ChineseDayString
+    {
+        get { return RiMing(ChineseDay); }
+    }
+
+    /// <summary>
+    /// 完整的农历日期, 如 "癸卯年腊月三十"。
+    /// </summary>
+    public string ChineseDateString
+    {
+        get { return ChineseYearGanZhiString + "年" + ChineseMonthString + ChineseDayString; }
+    }
+
+    private static string RiMing(int day)
+    {
+        switch (day)
+        {
+            case 10:
+                return "初十";
+            case 20:
+                return "二十";
+            case 30:
+                return "三十";
+            default:
+                return RI_QIAN[day / 10].ToString() + SHU_ZI[day % 10 - 1];
+        }
+    }
 }
